Printing order letters with a chosen letter parameter is tedious when several worksheets need the same one. Each time the user switches to the selected letter, the combo box is empty and the parameter has to be picked again. If the user forgets, the original letter is printed without any hint.

Switching to the selected letter should offer the parameter of the last such letter prepared since the program started, across dialogs. The user can still pick another. If that parameter is no longer in the lookup, or none has been used yet, the combo stays empty as today.

The dialog prints one worksheet's order letter, either the original or one built from a parameter picked in LetterParamCombo. The lookup is filled on Load and the combo is left unselected. When the user checks SelectedLetterRadioBtn, the CheckedChanged handler only sets LetterParamCombo.Enabled to true, so the combo becomes usable but stays empty. Nothing in PrepareReport keeps the picked id either: it goes straight into FillByLetterParam and is then forgotten.

That is awkward for a run of worksheets that all need the same letter. The callers construct a new OrderLetterPrinting with one worksheet id and number each time, so the user starts from an empty combo for every worksheet. It is also easy to get the wrong letter. PrepareReport tests SelectedLetterRadioBtn.Checked together with SelectedValue != null, and when nothing is picked it falls back to the plain Fill, which loads the original letter silently.

Since every worksheet gets its own dialog instance, an instance field would not survive to the next one. I keep the id in a private static nullable int, mLastLetterParamId, which lasts as long as the program runs. Storing it in a user profile would outlive the program, but it would bring in a new saved setting for a small convenience. An extra constructor argument would push the remembering onto every caller. With the static field the constructor keeps its signature and callers need no change.

The moment of restoring matters as well. I do not want the dialog to open on the selected letter by itself, because a user who just wants the original would then print something else. So the id is only used inside the handler, when the user checks SelectedLetterRadioBtn. Unchecking still disables and clears the combo. A parameter that was picked but never used for a letter is therefore dropped as before, and checking the button again brings back the last one that was used. The summary on the handler promises a start without a stale parameter, so its wording has to change, and the file header should mention the new behaviour.

Take a user who prepares a letter for worksheet 42 with parameter 5, then opens the dialog for worksheet 43 and checks SelectedLetterRadioBtn. Under the present lines the combo is empty, SelectedValue is null, and going on without a pick calls Fill with 43. Under the new lines the handler looks up 5 in the binding source and selects its entry, so PrepareReport calls FillByLetterParam with 5 and 43. The user sees the parameter in the combo first and can change it.

Now suppose parameter 5 has been deleted before the second dialog loads its lookup. BindingSource.Find returns -1 for a key it does not find, and assigning -1 to SelectedIndex means no selection. The result is the same empty combo and the same fallback as today. When no parameter has been used yet, the field is null and I skip the search, so the combo is not touched. I search by LetterParamCombo.ValueMember because SelectedValue is read through that same member.

In PrepareReport I read the chosen id once into a local, letterParamId, and use it both for the fill and for remembering. The field is set only after the check that throws ReportEmptyException, so a parameter that yields no worksheet row is not offered next time. Preparing an original letter leaves letterParamId null and does not erase the remembered one, because mixing both kinds of letter in one session is quite likely.

A test should pin down four cases: the parameter reappears in a second dialog after a successful letter, an original letter in between does not lose it, an empty report does not replace it, and a missing id leaves the combo unselected. Because the field is static, such tests have to allow for state left by earlier ones. If the program lets another user log in without restarting, which I would still have to check, that user is offered the same parameter; it is shown in the combo before anything is prepared, so I accept that.

@@ -2,7 +2,9 @@
  * Shows a print dialog for the order letter of one worksheet. On Load the letter-parameter lookup
  * is filled into the combo box, which is left unselected. Radio buttons choose between the
  * original letter and one built from a chosen parameter, and the CheckedChanged handler enables or
- * clears the combo to match. PrepareReport loads the worksheet row by the chosen route, stops with
+ * clears the combo to match. The parameter of the last letter prepared from one is kept while the
+ * program runs and is offered again when the user switches to the selected letter.
+ * PrepareReport loads the worksheet row by the chosen route, stops with
  * ReportEmptyException when nothing is found, and passes the data set and formula texts, including
  * a reference number, to the report loader.
  */
@@ -56,6 +58,12 @@
 
         private string mVoucherNum = string.Empty;
 
+        /// <summary>
+        /// Id of the parameter used for the last selected letter, or null when none was used yet.
+        /// It is static because every worksheet is printed from its own dialog instance.
+        /// </summary>
+        private static int? mLastLetterParamId;
+
         public OrderLetterPrinting(int wsId, string wsNum)
         {
             InitializeComponent();
@@ -78,11 +86,16 @@
         {
             ContoFirmData firmData = new ContoFirmData();
             mFirmName = firmData.ShortName;
+            int? letterParamId = null;
+            if (SelectedLetterRadioBtn.Checked && LetterParamCombo.SelectedValue != null)
+            {
+                letterParamId = (int)LetterParamCombo.SelectedValue;
+            }
             // Falls back to the plain Fill when the selected-letter option is on but no parameter
             // is picked, so both routes load the same Worksheet table.
-            if (SelectedLetterRadioBtn.Checked && LetterParamCombo.SelectedValue != null)
-            {
-                letterWorksheetTableAdapter.FillByLetterParam(orderLetterPrintingDataSet.Worksheet, (int)LetterParamCombo.SelectedValue, mWorksheetId);
+            if (letterParamId.HasValue)
+            {
+                letterWorksheetTableAdapter.FillByLetterParam(orderLetterPrintingDataSet.Worksheet, letterParamId.Value, mWorksheetId);
             }
             else
             {
@@ -91,6 +104,12 @@
             if (orderLetterPrintingDataSet.Worksheet.Rows.Count == 0)
             {
                 throw new ReportEmptyException();
+            }
+            // Only a parameter that gave a worksheet row is remembered, and an original letter
+            // leaves the remembered one as it is.
+            if (letterParamId.HasValue)
+            {
+                mLastLetterParamId = letterParamId;
             }
             mReportLoader.LanguageId = mDefaultLanguage;
             mReportLoader.ForeignLanguageId = mUserLanguage;
@@ -110,14 +129,20 @@
         }
 
         /// <summary>
-        /// Unchecking clears the combo so that a later switch back starts without a stale
-        /// parameter.
+        /// Checking offers the parameter of the last selected letter again. Unchecking clears the
+        /// combo, so a choice that was not used for a letter is dropped.
         /// </summary>
         private void SelectedLetterRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
             if (SelectedLetterRadioBtn.Checked)
             {
                 LetterParamCombo.Enabled = true;
+                if (mLastLetterParamId.HasValue)
+                {
+                    // Find returns -1 when the parameter is no longer in the lookup, which leaves
+                    // the combo unselected.
+                    LetterParamCombo.SelectedIndex = worksheetLetterParamLookupBindingSource.Find(LetterParamCombo.ValueMember, mLastLetterParamId.Value);
+                }
             }
             else
             {
